The quick menu's fades only look right when nothing interrupts them. If a player picks an action while the panel is still fading in, or while it is already fading out after the wait, the panel flashes to full visibility before it disappears. After a selection, shortcut buttons also do nothing until the panel is completely gone, so chaining two commands means waiting.

An interrupted fade should carry on from what is on screen, in proportionally less time. A titled shortcut pressed during the fade-out after a selection should open straight away. Uninterrupted fades must look and last as they do now.

The fault sits in how a fade begins. ManualUpdate feeds the fade curves nothing but the ratio of _fadeTimer to _fadeMaxTime, and Close sets both to a full-length fade-out every time. No field remembers what value the UI was last given, so the first frame of a new fade cannot know where the panel stands. Close's own comment admits it: the fade-out restarts at full length whatever the current progress.

With straight curves, a _timeFadeIn of 1 and a _timeFadeOutSelected of 0.5, suppose the player presses a button 0.2 s into the fade-in. The UI has just received 0.2. Close sets the timer to 0.5, and on the next frame, 0.05 s later, the callback gets 0.45 / 0.5, which is 0.9. The panel leaps from barely visible to nearly solid and then fades for the rest of the half second. A quick player who already knows the button order is exactly the one who sees it.

The same leap happens from the other side. When the wait runs out, the panel fades out with _actionSelected false, and a press during that fade still counts as a selection. With 0.6 showing, Close again restarts from the top, and the next 0.05 s frame reports 0.9. That late press is worth keeping as a selection, since the labels are still on screen and the player is answering them. Only the jump is wrong.

The ignored presses are a related gap. Once _actionSelected is set, neither input branch runs until the state is back to Idle. Open does contain a branch for State.Closing, so reopening during a fade-out is clearly intended, but the only call to Open sits inside the Idle block and that branch can never run. Even if it could, it would only shorten the duration. The fade-in curve would still start at progress 0, so a half-visible panel would blink out first.

So I want two pieces of state: the last visibility produced, and the visibility the running fade set out from. A fade-in then covers the distance from its start up to 1, and a fade-out scales its curve by its start. From a start of 0 the fade-in formula reduces to the plain curve value, and from a start of 1 so does the fade-out formula. That is what keeps uninterrupted fades as they are, whatever curves have been drawn in the inspector.

I considered working in time instead, by finding the timer position on the new curve that matches the old one, much as Open's present branch hints. That only holds when both curves are straight. With an eased fade-in, 0.2 of the time may be 0.05 of the visibility, and mapping time to time would still jump. Inverting an AnimationCurve to find the matching point is not reliable either, because a curve need not rise steadily. Scaling by the value actually shown avoids both problems.

Duration shrinks by the same distance. For the first example, the fade-out starts at 0.2 and lasts 0.5 times 0.2, or 0.1 s, so 0.05 s later the callback gets 0.1. For the second, it starts at 0.6 and lasts 0.3 s, and the next frame reports about 0.5. The fade keeps the average speed of a full one. The cost is that a panel caught very early vanishes almost at once, which seems right for something that was hardly there.

Reopening follows the same rule. Say 0.5 is showing after a selection when a second shortcut button goes down. Today that press is lost. Now Open starts from 0.5 with a length of 0.5 s, and 0.05 s later the UI receives 0.55. The labels callback fires at that moment, so the text changes on a half-visible panel. That is a visible trade, but waiting for the panel to empty first is the delay we want to remove.

Two starting points need care. A panel in Selecting is fully open by definition, yet a designer's fade-in curve may end at 0.9. If Close took that 0.9 as its start, an ordinary timeout would become shorter and dimmer than it is now, so from Selecting the start is fixed at 1. Likewise, a fade-out curve may not end exactly at 0, so opening from Idle always starts at 0 and never at the last value produced.

Shortened fades make very small lengths possible, including zero when a press arrives at visibility 0. Dividing a zero timer by a zero length gives a value that is not a number, and Clamp01 does not repair that. The remaining fraction therefore has to count as 0 when the length is not positive, which lets the fade finish on its next frame. Curves that overshoot past 1 are handled by clamping only the duration, so the visible value still joins up.

The visibility has to be recorded even when no fade callback is supplied, because SetupUI takes that callback as optional and the durations now depend on the value. For that reason recording and reporting belong together in one place, and the final 0 sent on cleanup should go through it too. Otherwise the remembered value would disagree with the UI after everything is disarmed.

On the input side, both branches poll the same four buttons with the same name building, so a single poll can serve both. The lowest-numbered pressed button still wins, and a pressed button without a title still opens nothing, even if a higher-numbered one goes down in the same frame. During a selected fade-out, an untitled press simply lets the fade continue. Open must clear _actionSelected itself, since a reopened panel never passes through Idle and would otherwise treat the next press as another opening.

Callers keep the same surface. The tactical screen registers its shortcuts with titles such as CAMERA and FORMATIONS, and those calls are unaffected. What they can notice is timing: a new labels call may arrive before the fade value has reached 0. If the UI behind the selection callback highlights the chosen slot, it probably resets that when new labels come in, but that still has to be checked.

A test should drive ManualUpdate with fixed steps and record the callback values. It should pin that a full fade-in and a full fade-out give exactly the curve values over the full durations, including with a fade-in curve that ends below 1. It should pin that a selection during either fade never raises the reported value when the curves run steadily, and that the chosen action still runs once, in the frame of the press. For reopening, it should check the new labels, the rising value and that the following press selects an action again.

@@ -3,7 +3,9 @@
  * shortcut button, SetupUI supplies the display callbacks, and Init arms the menu. The owner then
  * calls ManualUpdate every frame. While idle, pressing a registered shortcut button opens the
  * panel: it fades in, waits, then fades out. Pressing a button while the panel is open starts a
- * quicker fade-out and runs the action at that button's index. Fade progress and labels go out
+ * quicker fade-out and runs the action at that button's index. Pressing a registered shortcut
+ * button during that fade-out opens the panel again. A fade that interrupts another one starts
+ * from the visibility reached so far and is shortened to match. Fade progress and labels go out
  * through the callbacks. CleanAll disarms everything, so setup and Init must be repeated before
  * reuse.
  */
@@ -55,7 +57,8 @@
     
     /// <summary>
     /// Idle waits for a shortcut button, Opening runs the fade-in, Selecting waits out the close
-    /// delay, and Closing runs the fade-out before returning to Idle.
+    /// delay, and Closing runs the fade-out before returning to Idle. A shortcut pressed during the
+    /// fade-out that follows a selection leads from Closing straight back to Opening.
     /// </summary>
     private enum State
     {
@@ -104,6 +107,15 @@
     private float _fadeMaxTime;
     private float _fadeTimer;
     /// <summary>
+    /// Visibility the fade now running set out from. A fade-in covers the way from here up to 1, a
+    /// fade-out the way from here down to 0.
+    /// </summary>
+    private float _fadeStart;
+    /// <summary>
+    /// Last visibility produced, kept up to date even when no fade callback is set.
+    /// </summary>
+    private float _visibility;
+    /// <summary>
     /// Countdown used only in Selecting; reaching zero starts the unselected fade-out.
     /// </summary>
     private float _closeTimer;
@@ -111,8 +123,8 @@
     private State _currentState;
     private Shortcut _currentShortcut;
     /// <summary>
-    /// Set once an action is chosen, so further presses are ignored until the Idle branch clears
-    /// it.
+    /// Set once an action is chosen, so the next press opens a shortcut instead of choosing another
+    /// action. Open and the Idle branch clear it.
     /// </summary>
     private bool _actionSelected;
     
@@ -232,10 +244,9 @@
         if (_currentState == State.Opening)
         {            
             _fadeTimer = _fadeTimer - GameTime.deltaTime;
-            if (_updateFadeCallback != null)
-            {
-                _updateFadeCallback(_fadeInCurve.Evaluate(1f - Mathf.Clamp01(_fadeTimer / _fadeMaxTime)));
-            }
+            // The curve is stretched over the way from _fadeStart to 1; from 0 it is used as it is.
+            float fadeIn = _fadeInCurve.Evaluate(1f - GetFadeRemaining());
+            SetVisibility(_fadeStart + (1f - _fadeStart) * fadeIn);
 
             // The close delay only starts counting down once the fade-in has finished.
             if (_fadeTimer <= 0)
@@ -246,12 +257,9 @@
         else if (_currentState == State.Closing)
         {
             _fadeTimer = _fadeTimer - GameTime.deltaTime;
-            if (_updateFadeCallback != null)
-            {
-                // Fade-out evaluates the remaining fraction directly, so the value falls from 1
-                // toward 0.
-                _updateFadeCallback(_fadeOutCurve.Evaluate(Mathf.Clamp01(_fadeTimer / _fadeMaxTime)));
-            }
+            // Fade-out evaluates the remaining fraction directly, so the value falls from
+            // _fadeStart toward 0.
+            SetVisibility(_fadeStart * _fadeOutCurve.Evaluate(GetFadeRemaining()));
 
             if (_fadeTimer <= 0)
             {
@@ -271,41 +279,29 @@
         // This runs after the state updates above, so a panel that finished fading out this frame
         // can be reopened in the same frame. Clearing _actionSelected here re-enables selection
         // for the next opening.
-        if (_currentState == State.Idle) // Select shortcut
+        if (_currentState == State.Idle)
         {
             _currentShortcut = Shortcut.None;
             _actionSelected = false;
-
-            for (int i = 1; i < 5; i++) // None = 0
-            {
-                string shortcutString = ((Shortcut)i).ToString().ToUpper();
-                if(GameInput.Get().GetActionDown("SHORTCUT_BUTTON_" + shortcutString))
-                {                        
-                    // A press on a button with no title returns from the whole update, so
-                    // higher-numbered buttons are not checked this frame.
-                    if (_shortcutTitles == null || !_shortcutTitles.ContainsKey((Shortcut)i) || string.IsNullOrEmpty(_shortcutTitles[(Shortcut)i]))
-                    {
-                        return;
-                    }
-
-                    _currentShortcut = (Shortcut)i;
-                    Open();
-                    break;
-                }
-            }
-        }
-        else if (!_actionSelected) //Select action
-        {
-            for (int i = 1; i < 5; i++) // None = 0
-            {
-                string shortcutString = ((Shortcut) i).ToString().ToUpper();
-                if (GameInput.Get().GetActionDown("SHORTCUT_BUTTON_" + shortcutString))
-                {
-                    Close(true);
-                    Execute(i - 1);
-                    break;
-                }
-            }
+        }
+
+        Shortcut pressed = GetPressedShortcut();
+        if (pressed == Shortcut.None)
+        {
+            return;
+        }
+
+        if (_currentState != State.Idle && !_actionSelected) // Select action
+        {
+            Close(true);
+            Execute((int)pressed - 1);
+        }
+        // Select shortcut, either from Idle or during the fade-out that follows a selection. A
+        // button with no title opens nothing and leaves a running fade-out alone.
+        else if (_shortcutTitles != null && _shortcutTitles.ContainsKey(pressed) && !string.IsNullOrEmpty(_shortcutTitles[pressed]))
+        {
+            _currentShortcut = pressed;
+            Open();
         }
     }
     
@@ -314,14 +310,12 @@
         _fadeTimer = 0;
         _closeTimer = 0;
         _fadeMaxTime = 0;
+        _fadeStart = 0;
     }
         
     private void CleanCallbacks()
     {
-        if (_updateFadeCallback != null)
-        {
-            _updateFadeCallback(0);
-        }
+        SetVisibility(0);
         
         _updateFadeCallback = null;
         _updateLabelsCallback = null;
@@ -337,20 +331,65 @@
     }
 
     /// <summary>
-    /// If the panel reopens during a fade-out, the fade-in is shortened in proportion to how far
-    /// the fade-out had progressed. With _timeFadeIn 1 and 0.75 of the fade-out still remaining,
-    /// the fade-in lasts 0.25 s.
+    /// Returns the lowest-numbered shortcut button pressed this frame, or None.
+    /// </summary>
+    private Shortcut GetPressedShortcut()
+    {
+        for (int i = 1; i < 5; i++) // None = 0
+        {
+            string shortcutString = ((Shortcut)i).ToString().ToUpper();
+            if (GameInput.Get().GetActionDown("SHORTCUT_BUTTON_" + shortcutString))
+            {
+                return (Shortcut)i;
+            }
+        }
+
+        return Shortcut.None;
+    }
+
+    /// <summary>
+    /// Fraction of the running fade still to go, from 1 down to 0. A fade without length counts as
+    /// finished.
+    /// </summary>
+    private float GetFadeRemaining()
+    {
+        if (_fadeMaxTime <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(_fadeTimer / _fadeMaxTime);
+    }
+
+    private void SetVisibility(float visibility)
+    {
+        _visibility = visibility;
+
+        if (_updateFadeCallback != null)
+        {
+            _updateFadeCallback(visibility);
+        }
+    }
+
+    /// <summary>
+    /// If the panel reopens during a fade-out, the fade-in starts from the visibility still left
+    /// and is shortened to match. With _timeFadeIn 1 and a visibility of 0.75, the fade-in lasts
+    /// 0.25 s.
     /// </summary>
     private void Open()
-    {       
+    {
+        _actionSelected = false;
+
         if (_currentState == State.Closing)
         {
-            _fadeMaxTime = _timeFadeIn * (1f - Mathf.Clamp01(_fadeTimer / _fadeMaxTime));
+            _fadeStart = _visibility;
         }
         else
         {
-            _fadeMaxTime = _timeFadeIn;    
-        }
+            _fadeStart = 0f;
+        }
+
+        _fadeMaxTime = _timeFadeIn * (1f - Mathf.Clamp01(_fadeStart));
         
         _fadeTimer = _fadeMaxTime;
         _currentState = State.Opening;
@@ -364,11 +403,23 @@
     }
     
     /// <summary>
-    /// Restarts the fade-out at full length whatever the current progress. A selection uses
-    /// _timeFadeOutSelected, which is shorter by default.
+    /// Starts the fade-out from the current visibility and shortens it to match. A selection uses
+    /// _timeFadeOutSelected, which is shorter by default. With that at 0.5 and a visibility of 0.2,
+    /// the fade-out lasts 0.1 s.
     /// </summary>
     private void Close(bool actionSelected = false)
     {
+        // A fully open panel always gets the whole fade-out, whatever value the fade-in curve
+        // ends on.
+        if (_currentState == State.Selecting)
+        {
+            _fadeStart = 1f;
+        }
+        else
+        {
+            _fadeStart = _visibility;
+        }
+
         _currentState = State.Closing;
         _actionSelected = actionSelected;
 
@@ -380,6 +431,8 @@
         {
             _fadeMaxTime = _timeFadeOutUnselected;
         }
+
+        _fadeMaxTime = _fadeMaxTime * Mathf.Clamp01(_fadeStart);
 
         _fadeTimer = _fadeMaxTime;
         _closeTimer = 0;
